The data-log point bits can only be handled one bit at a time. The "all points" and "default points" values are typed in as hex numbers that someone has to keep in step with the individual bits by hand. Nothing says which bits belong together: the pressure columns, the temperature columns, the date and time, or the voltage and current. There is also no shared way to drop undefined bits from a stored points mask, count the selected columns, or name them for the user.

This support should live next to the bit definitions. Every existing value must stay the same.

The points section defines twelve single-bit constants, QCOM_LOG_PRESSURE_COUNT through QCOM_LOG_AMPERAGE, and then two aggregates. Both aggregates are written as literals. QCOM_LOG_ALL_POINTS is 0x000033FF, and its summary explains that this is 0xFF for the pressure and temperature bits, 0x300 for date and time and 0x3000 for voltage and amperage. It also warns that a new point bit must be added there as well. QCOM_LOG_DEFAULT_POINTS is 0x00000322, with the arithmetic 0x002 | 0x020 | 0x100 | 0x200 spelled out in its comment.

The arithmetic is correct today. The weakness is that it lives in comments, and the compiler never checks it. If a bit is added without touching the literal, the union silently stops being a union. The same is true if someone mistypes the literal. The warning in the summary confirms that this is a known maintenance trap.

The bits also fall into clear groups that the file never names. Four pressure representations sit at 0x01 to 0x08 and four temperature representations at 0x10 to 0x80. Date and time are 0x100 and 0x200, and voltage and amperage are 0x1000 and 0x2000. Code that wants to know "is any pressure column selected" has to OR the four bits together again, or write 0x0F as a bare number. The header comment says the file exists to give names to values other files use as plain numbers, so the group masks belong here.

Three more jobs keep coming up around a points mask: trimming it to the defined bits, counting the selected columns, and producing a readable list of them. UnitInfo.dataLogPoints is probably restored from saved settings. A value with stray bits, or with nothing selected, would otherwise reach the logging code as it is. These jobs depend only on the bit definitions, so writing them once beside those definitions avoids copies that drift apart.

For the aggregates I use constant expressions instead of new literals. C# folds an OR of const uint values into a compile-time constant, so QCOM_LOG_ALL_POINTS stays a const. It still has exactly 0x33FF, and it can still appear anywhere a constant is required. I build it from four new group masks: QCOM_LOG_PRESSURE_POINTS (0x0F), QCOM_LOG_TEMPERATURE_POINTS (0xF0), QCOM_LOG_TIMESTAMP_POINTS (0x300) and QCOM_LOG_POWER_POINTS (0x3000). Each mask is placed directly after the last bit of its group, so a new bit sits next to the mask it must join. QCOM_LOG_DEFAULT_POINTS becomes the OR of the pressure default, temperature default, date and time bits, which again folds to 0x322. Both summaries get rewritten so the old "must be added here as well" note no longer misleads.

I considered turning the points into an enum, as the file already does for UnitInfoFlagBits and the other enums at the top. That would change the type of names that other files probably pass around as uint, and it would force casts everywhere. Keeping the uint consts and adding named masks changes nothing for existing callers.

For the helpers I add two parallel static readonly arrays. One holds the twelve bits in bit order; the other holds a caption for each. QCOM_ValidDataLogPoints clears every bit outside QCOM_LOG_ALL_POINTS, and if nothing is left it returns QCOM_LOG_DEFAULT_POINTS, so a log is never configured to record nothing. QCOM_CountDataLogPoints counts the table entries whose bit is set. QCOM_DescribeDataLogPoints joins the captions of the set bits with ", " using a StringBuilder, which needs a using for System.Text. It returns "None" for an empty selection. The helpers are private static members of the partial class, like the constants, so they add nothing to the public surface.

Here are two examples. With points equal to 0x00400322, the defaults plus a stray 0x00400000, the current code has no shared way to clean the value. The new QCOM_ValidDataLogPoints returns 0x322, QCOM_CountDataLogPoints counts 4 selected columns, and the description reads "Pressure (default), Temperature (default), Date, Time". With points equal to 0x00000C00, only the two unused bits between time and voltage, masking leaves 0. The helper then falls back to 0x322, while counting the raw value gives 0 and describing it gives "None".

The main risk is that the two arrays get out of step, either with each other or with the constants. The summary on the arrays says a new bit goes into both, and the summary on QCOM_LOG_ALL_POINTS says it also goes into its group mask. A test should pin down the following. QCOM_LOG_ALL_POINTS still equals 0x33FF and QCOM_LOG_DEFAULT_POINTS still equals 0x322. The OR of the bit table equals QCOM_LOG_ALL_POINTS. The two arrays have the same length. Every table bit is a single bit. The four group masks are pairwise disjoint. The sanitize examples above give 0x322.

The constants' values, their names and the data-log flag section all stay as they are. No stored format changes: the helpers only read a mask, and nothing here writes one. The enums at the top and the unit constants are untouched. So the existing uses, such as the DeviceQueryReplyBytes loop bound and the DisplayButtonState cast, still compile and get the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 //----------------------------------------------------------------------------
@@ -73,22 +74,98 @@
 	private const uint QCOM_LOG_PRESSURE_DEFAULT          = 0x00000002;
 	private const uint QCOM_LOG_PRESSURE_ALTERNATE        = 0x00000004;
 	private const uint QCOM_LOG_PRESSURE_TO_FREQUENCY     = 0x00000008;
+	//	every pressure point together (0x0F)
+	private const uint QCOM_LOG_PRESSURE_POINTS           = QCOM_LOG_PRESSURE_COUNT | QCOM_LOG_PRESSURE_DEFAULT |
+	                                                        QCOM_LOG_PRESSURE_ALTERNATE | QCOM_LOG_PRESSURE_TO_FREQUENCY;
 	private const uint QCOM_LOG_TEMPERATURE_COUNT         = 0x00000010;
 	private const uint QCOM_LOG_TEMPERATURE_DEFAULT       = 0x00000020;
 	private const uint QCOM_LOG_TEMPERATURE_ALTERNATE     = 0x00000040;
 	private const uint QCOM_LOG_TEMPERATURE_TO_FREQUENCY  = 0x00000080;
+	//	every temperature point together (0xF0)
+	private const uint QCOM_LOG_TEMPERATURE_POINTS        = QCOM_LOG_TEMPERATURE_COUNT | QCOM_LOG_TEMPERATURE_DEFAULT |
+	                                                        QCOM_LOG_TEMPERATURE_ALTERNATE | QCOM_LOG_TEMPERATURE_TO_FREQUENCY;
 	private const uint QCOM_LOG_DATE                      = 0x00000100;
 	private const uint QCOM_LOG_TIME                      = 0x00000200;
+	//	date and time together (0x300)
+	private const uint QCOM_LOG_TIMESTAMP_POINTS          = QCOM_LOG_DATE | QCOM_LOG_TIME;
 	private const uint QCOM_LOG_VOLTAGE                   = 0x00001000;
 	private const uint QCOM_LOG_AMPERAGE                  = 0x00002000;
+	//	voltage and amperage together (0x3000)
+	private const uint QCOM_LOG_POWER_POINTS              = QCOM_LOG_VOLTAGE | QCOM_LOG_AMPERAGE;
 	/// <summary>
-	/// Union of every QCOM_LOG_ point above: 0xFF for the eight pressure and temperature bits,
-	/// 0x300 for date and time, 0x3000 for voltage and amperage, giving 0x33FF. A new point bit
-	/// must be added here as well.
+	/// Union of every QCOM_LOG_ point above, built from the group masks so that it always equals
+	/// 0x33FF for the current bits. A new point bit goes into its group mask and into the point
+	/// tables below; this union then follows automatically.
 	/// </summary>
-	private const uint QCOM_LOG_ALL_POINTS                = 0x000033FF;
+	private const uint QCOM_LOG_ALL_POINTS                = QCOM_LOG_PRESSURE_POINTS | QCOM_LOG_TEMPERATURE_POINTS |
+	                                                        QCOM_LOG_TIMESTAMP_POINTS | QCOM_LOG_POWER_POINTS;
 	/// <summary>
-	/// Pressure default, temperature default, date and time: 0x002 | 0x020 | 0x100 | 0x200 = 0x322.
+	/// Pressure default, temperature default, date and time, which folds to 0x322.
 	/// </summary>
-	private const uint QCOM_LOG_DEFAULT_POINTS            = 0x00000322;
+	private const uint QCOM_LOG_DEFAULT_POINTS            = QCOM_LOG_PRESSURE_DEFAULT | QCOM_LOG_TEMPERATURE_DEFAULT |
+	                                                        QCOM_LOG_DATE | QCOM_LOG_TIME;
+
+	/// <summary>
+	/// Every data log point bit in bit order, with its caption at the same index in
+	/// QCOM_DataLogPointCaptions. A new point bit must be added to both arrays.
+	/// </summary>
+	private static readonly uint[] QCOM_DataLogPointBits =
+	{
+		QCOM_LOG_PRESSURE_COUNT,    QCOM_LOG_PRESSURE_DEFAULT,    QCOM_LOG_PRESSURE_ALTERNATE,    QCOM_LOG_PRESSURE_TO_FREQUENCY,
+		QCOM_LOG_TEMPERATURE_COUNT, QCOM_LOG_TEMPERATURE_DEFAULT, QCOM_LOG_TEMPERATURE_ALTERNATE, QCOM_LOG_TEMPERATURE_TO_FREQUENCY,
+		QCOM_LOG_DATE,              QCOM_LOG_TIME,                QCOM_LOG_VOLTAGE,               QCOM_LOG_AMPERAGE
+	};
+	private static readonly string[] QCOM_DataLogPointCaptions =
+	{
+		"Pressure count",    "Pressure (default)",    "Pressure (alternate)",    "Pressure frequency",
+		"Temperature count", "Temperature (default)", "Temperature (alternate)", "Temperature frequency",
+		"Date",              "Time",                  "Voltage",                 "Amperage"
+	};
+
+	/// <summary>
+	/// Returns the points mask with every bit that names no data log point cleared; a mask that
+	/// selects no point at all falls back to QCOM_LOG_DEFAULT_POINTS.
+	/// </summary>
+	private static uint QCOM_ValidDataLogPoints(uint points)
+	{
+		uint validPoints = points & QCOM_LOG_ALL_POINTS;
+		if (validPoints == 0)
+			validPoints = QCOM_LOG_DEFAULT_POINTS;
+		return validPoints;
+	}
+
+	/// <summary>
+	/// Returns the number of data log points selected in the mask; undefined bits are not counted.
+	/// </summary>
+	private static int QCOM_CountDataLogPoints(uint points)
+	{
+		int count = 0;
+		for (int index = 0; index < QCOM_DataLogPointBits.Length; index++)
+		{
+			if ((points & QCOM_DataLogPointBits[index]) != 0)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the captions of the selected data log points in bit order, separated by commas,
+	/// or "None" if no defined point is selected.
+	/// </summary>
+	private static string QCOM_DescribeDataLogPoints(uint points)
+	{
+		StringBuilder description = new StringBuilder();
+		for (int index = 0; index < QCOM_DataLogPointBits.Length; index++)
+		{
+			if ((points & QCOM_DataLogPointBits[index]) != 0)
+			{
+				if (description.Length > 0)
+					description.Append(", ");
+				description.Append(QCOM_DataLogPointCaptions[index]);
+			}
+		}
+		if (description.Length == 0)
+			description.Append("None");
+		return description.ToString();
+	}
 }
